The boss combat notices carry their meaning only in comments and null fields. A client has to know that result 0 is a win, that either dice entry may be absent, that a sub-notification list can hold nothing but empty groups, and that a missing tutorial step is null. Each screen repeats those rules and can get them wrong. Let the messages answer these questions directly: slayer victory, both dice present, boss or slayer skill effects to play, tutorial step attached, and whether a dice notice targets a given player. The serialized data and all existing fields must stay as they are.

These classes are plain message bodies: public fields, a few initialisers, and comments that say how to read them. The comments hold real rules. In the boss combat result, only 0 means victory and every other value is a failure, so the natural reading of a field called result, where nonzero suggests success, is the wrong one. Nothing in the type stops a screen from testing it backwards.

The other rules are of the same kind. slayer_dice and boss_dice have no initialiser, so they are null until somebody sets them, while slayer_sync right beside them is always created. tuto in the ask is also a bare reference. The two sub-notification lists are always created, which means a null test on them says nothing useful. The rule differs from field to field, and the reader of a message has to remember which one applies.

The battle screen already depends on this knowledge. It compares tuto with null by hand before showing a step, and it reads the result number straight from boss_dice and the owner from slayer_dice. A notice without dice would fail there with a null reference. I leave those callers alone, but it makes sense for the message to offer the answer so that they can move over when they are next touched.

The main design choice is methods rather than properties. A computed property such as a victory flag would read a little more nicely, but common JSON serializers write public properties along with public fields, and these objects travel between server and client. That would put an extra key in the payload. The same worry applies to a public constant for the victory code, since some reflection-based serializers also pick up public static fields. An ordinary method is not treated as data, so the message keeps its shape, and a short comment on the victory query records why it is a method.

For the result, IsVictory returns result == 0. With result at 0 a caller gets true, and with 3 it gets false; today the caller writes that comparison and must know which side is the win. I keep it apart from bossKill, because the class carries both and nothing says that they always agree. One consequence deserves a mention: a freshly created notice has result 0 and therefore reads as a victory. That follows from the existing encoding, and I do not want to change the code or its default.

For the dice, a single HasDice that requires both entries fits the way a result is shown, as one roll against the other. With slayer_dice set and boss_dice null it gives false, where reading a member of boss_dice directly would throw. Two separate queries would add little over a null test. I do not look inside the dice objects, because whether their contents are complete is a matter for that type and not for this notice.

The sub-notification lists are where a query helps most. They are lists of lists, so a Count above zero does not prove that there is anything to play. If pre_notilist holds one empty group, its Count is 1, yet HasPreNoti returns false; with one entry in that group it returns true. HasNoti applies the same rule to notilist. Both go through one small private helper, so the boss side and the slayer side cannot drift apart. The helper also accepts a null list or a null group, since a deserialized payload could probably contain either, and it treats them as nothing to play.

These two queries must not become a reason to skip the playback call without thought. The client passes a completion callback together with each list, and the next stage probably hangs on that callback. A caller that uses HasPreNoti to skip the boss effects still has to move on to its next step itself. That is a decision for the caller, so the notice only reports what it contains.

For the dice notice aimed at one player, who is a plain Int64, and IsFor compares it with the uid passed in. With who at 42, IsFor(42) is true and IsFor(7) is false. I do not add a counterpart to the ask: its target is a GamePlayerParameterDesc, and matching a player there would rest on the members of that type. The ask only gains HasTutoStep, which mirrors the null comparison its reader performs now.

Tests should pin down the victory reading for 0, a positive and a negative result, the dice query with none, one and both entries set, and the list queries for an empty list, a list of empty groups and a list whose second group alone has an entry. The most valuable check is on the format: serialize a notice with the project's serializer and confirm that the keys are exactly the field names, with nothing from the new queries.

@@ -29,6 +29,14 @@
         /// </summary>
         public int          timeout;          //!< 타임 아웃(초)
         public TutoStepDesc tuto;
+
+        /// <summary>
+        /// True when this ask carries a tutorial step to show.
+        /// </summary>
+        public bool HasTutoStep()
+        {
+            return tuto != null;
+        }
     }
 
     /// <summary>
@@ -79,11 +87,28 @@
         public int   totdmg;
 
         /// <summary>
+        /// True when the slayer won, judged by result alone. bossKill is a separate flag.
+        /// The queries here are methods, not properties, so that they never become part of the serialized data.
+        /// </summary>
+        public bool IsVictory()
+        {
+            return result == 0;
+        }
+
+        /// <summary>
         /// These dice are null unless set. slayer_sync is always created.
         /// </summary>
         public RollCombatDiceResultInfo   slayer_dice;     //!< slayer의 주사위
         public RollCombatDiceResultInfo   boss_dice;       //!< boss의 주사위
         public GamePlayerParameterDesc    slayer_sync = new GamePlayerParameterDesc();  //!< 슬레이어의 동기화 정보
+
+        /// <summary>
+        /// True when both the slayer's and the boss's dice are set.
+        /// </summary>
+        public bool HasDice()
+        {
+            return slayer_dice != null && boss_dice != null;
+        }
 
         public int   bossHP;
         public bool  bossKill;
@@ -97,6 +122,30 @@
         /// </summary>
         public List<List<SubNotificationDesc>> pre_notilist = new List<List<SubNotificationDesc>>(); //!보스 스킬
         public List<List<SubNotificationDesc>> notilist     = new List<List<SubNotificationDesc>>();  //!< slayer의 스킬
+
+        /// <summary>
+        /// True when pre_notilist has at least one boss skill entry to play.
+        /// </summary>
+        public bool HasPreNoti()
+        {
+            return HasAnyEntry(pre_notilist);
+        }
+
+        /// <summary>
+        /// True when notilist has at least one slayer skill entry to play.
+        /// </summary>
+        public bool HasNoti()
+        {
+            return HasAnyEntry(notilist);
+        }
+
+        /// <summary>
+        /// Empty groups do not count, so a list made only of empty groups has no entry.
+        /// </summary>
+        private static bool HasAnyEntry(List<List<SubNotificationDesc>> _groups)
+        {
+            return _groups != null && _groups.Exists(list => list != null && list.Count > 0);
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -117,6 +166,14 @@
         /// </summary>
         public Int64                    who;      //!< 누구에게 ?
         public RollCombatDiceResultInfo dice;     //!< 주사위
+
+        /// <summary>
+        /// True when the player with the given uid is the target of this notice.
+        /// </summary>
+        public bool IsFor(Int64 _uid)
+        {
+            return who == _uid;
+        }
 
         //!< notilist[0] EXUg를 위한 SubNotificationDesc
         //!< notilist[1] devinweet_skill_01_for_user_effect1 ~ N
